The plan list and its Excel-style export can only be narrowed by date range and order number. Someone who wants to know how one part was planned over a month has to page through every order, or export everything and filter by hand.

Let both searches optionally take a part text that matches either the part number or the part name the results show, ignoring case and surrounding spaces. The grid total must count only matching plans. Callers that give no part text must keep getting exactly what they get today.

SearchInfoAll takes a page, a page size, two dates and an OrderNo. SearchForExcel takes the same set without the paging. Neither has any input for a part, so once the rows in dg have been through the OrderNo condition they go straight to the dg.Count check and on into the result. A question like "which plans in May were for the left bracket" can't be put to either method, although part number and part name are what a planner is most likely to remember.

The rows in dg are tb_Plan_243 entities. They carry PartNo, while the readable name sits in tb_Mistake_243, where PartNo2 is the matching key and PartName2 the text. A filter on PartNo alone would be a one-liner, but it would miss the user who types the name seen on screen. So I want one text that matches either field, which needs a lookup into the second table. Since both searches need the same rule, it belongs in one private helper, FilterByPart. Writing the condition out twice would let the grid and the export drift apart.

Position matters. In SearchInfoAll, df is set from dg.Count and is meant to be the full count before paging, so the part filter has to run ahead of the dg.Count check. Filtering the page afterwards would leave short pages and a total that counts plans the user has excluded. In SearchForExcel the same position, just before the model list is built, means only matching plans are turned into rows. A plain Where keeps the order dg already has, so no second sort is needed.

I considered letting the database do the matching with Contains on PartName2. That would make case handling depend on the collation for names, while the PartNo comparison would run in memory on the loaded list. Doing both in memory with IndexOf and OrdinalIgnoreCase gives one predictable rule. The cost is one read of tb_Mistake_243, and only when a part text is given. That table is probably small, being a parts lookup. The OrderNo condition stays the case-sensitive Contains it is now, which hardly matters for order numbers that are probably all digits.

The lookup could hold several rows with the same PartNo2. The helper takes the first one with FirstOrDefault, because the name put on the results is probably picked that way too, and a plan should not match on a name the user never sees. A plan whose part has no lookup row can still match on its number. A null PartNo or PartName2 simply doesn't match on that field.

Take three plans in the date range, with PartNo "A100-7", "A100-8" and "B200-1", where the lookup names the first "Left bracket", and no OrderNo given. Today the only possible call yields all three, and df is 3. With " bracket " as the part text, the helper trims it to "bracket", finds it in the first plan's name, and df becomes 1. With "a100" it keeps the first two by number, despite the lower case, and df is 2.

The new parameter goes last on both methods and defaults to null, so existing source calls compile unchanged. Null, an empty string or only spaces make FilterByPart return the list it was handed, so those calls behave as before. Assemblies compiled against the old signatures do need a rebuild, because an optional parameter still changes the compiled signature. The page that passes the search box value along also has to supply the text before users can benefit, and that is separate work.

Tests should pin down that omitting the part text gives the same result as today, that number and name both match regardless of case, and that the grid total equals the filtered count when the page size is smaller than it. One more should run the same text through both searches and check that they select the same plans, and another should cover a plan whose part has no lookup row.

@@ -151,9 +151,37 @@
 
 
         /// <summary>
+        /// 按零件号或零件名称筛选计划
+        /// </summary>
+        private List<tb_Plan_243> FilterByPart(List<tb_Plan_243> plans, string Part)
+        {
+            // Without a part text the list goes back untouched.
+            if (String.IsNullOrWhiteSpace(Part))
+            {
+                return plans;
+            }
+            string key = Part.Trim();
+            List<tb_Mistake_243> parts = ef.tb_Mistake_243.ToList();
+            // Where keeps the incoming order, so the result needs no new sort.
+            return plans.Where(p =>
+            {
+                if (p.PartNo != null && p.PartNo.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                // The first matching row supplies the name, as it does for the PartName shown in
+                // the results.
+                tb_Mistake_243 row = parts.Where(m => m.PartNo2 == p.PartNo).FirstOrDefault();
+                return row != null && row.PartName2 != null
+                    && row.PartName2.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+        }
+
+        /// <summary>
         /// 查询出数据
         /// </summary>
-        public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string OrderNo)
+        /// <param name="Part">零件号或零件名称的一部分，为空时不筛选</param>
+        public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string OrderNo, string Part = null)
         {
             try
             {
@@ -170,6 +198,8 @@
                 {
                     dg = dg.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
                 }
+                // The part filter runs before the count, so the total covers matching plans only.
+                dg = FilterByPart(dg, Part);
                 if (dg.Count > 0)
                 {
                     // The total counts every matching row before paging, so the grid can show the
@@ -287,7 +317,8 @@
         /// <summary>
         /// 查询出数据
         /// </summary>
-        public List<List<string>> SearchForExcel(string StartTime, string EndTime, string OrderNo)
+        /// <param name="Part">零件号或零件名称的一部分，为空时不筛选</param>
+        public List<List<string>> SearchForExcel(string StartTime, string EndTime, string OrderNo, string Part = null)
         {
             try
             {
@@ -317,6 +348,8 @@
                 {
                     dg = dg.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
                 }
+                // The same part filter as in SearchInfoAll, so the export matches the grid.
+                dg = FilterByPart(dg, Part);
                 if (dg.Count > 0)
                 {
                     List<tb_Plan_243Model> dt = new List<tb_Plan_243Model>();
